Path searches give up on big maps. Once a search has worked through more than 30000 nodes, FindPath returns null without a word, even when a route exists, and a caller cannot tell that from a destination that really is cut off. A route should be found however many nodes lie in between, and null should mean there is no route, always with the existing warning. Every search must still be certain to end, even if a map holds a faulty negative edge cost, though such a route need not be the cheapest. With non-negative costs, routes found today stay the same.

The search counts every node it finishes expanding in processed, and as soon as that count passes 30000 it returns null. The comment beside it calls this a kludge for runaway detection. The trouble is that the number has nothing to do with the map: the search cannot tell a loop that will never end from a large map that simply needs more steps. Both come out as null, and nothing is logged at that point.

A plain chain shows the boundary. Take nodes n0, n1, n2 and so on, each joined to the next at cost 1, and search from n0. With n30000 as destination, the nodes n0 to n29999 are expanded, processed stands at 30000, the test for more than 30000 is false, and the destination comes off the queue next. With n30001 as destination, n30000 is expanded too, processed becomes 30001, and the result is null although the route is right there. Under the new lines nothing counts steps, so n30001 is dequeued in its turn and the walk back collects n1 to n30001.

I could raise the limit or derive it from maxNodes, but that only treats the symptom. A larger constant moves the cliff, and a derived one still leaves a guard whose need nobody can explain. The better question is why the loop could run away at all, because if that cause is removed the guard has no work left to do.

The cause sits in the edge loop. The condition asks whether the destination of an edge has no cost yet or whether the new cost is lower, and nothing there knows whether the node has already been taken off the queue. With costs of zero or more this does no harm: nodes come off in ascending cost, so a later route can never be strictly cheaper than one already taken off. A single negative cost breaks that reasoning, and then UpdatePriority is called for a node the queue no longer holds. What the queue does with such a call would have to be checked in its library, but it is not a call this search should make.

So I record which nodes are settled. A node goes into a set as it is dequeued, and an edge that leads to a settled node is skipped before any cost is computed. Each node then enters the queue at most once and leaves it at most once, so the main loop cannot take more steps than there are reachable nodes. That is a bound that follows from the map itself, and it holds whatever the edge costs are.

The walk back from the destination gains from the same rule. It follows preferredPaths until it meets sourceNode, and it has no guard of its own. Take edges S to A at 1, A to B at 1, B to A at -5 and B to D at 10. Today S gives A cost 1, A gives B cost 2, and expanding B lowers A to -3 and makes B the preferred predecessor of A. If the queue tolerates that update and D comes off it, the walk goes D, B, A, B, A and never meets S, pushing onto the stack the whole time. The step limit does not cover that loop at all.

With the settled set, A is already settled when B is expanded, so the edge at -5 is ignored. D gets cost 12 and the walk goes D, B, A and stops at S. In general a predecessor is only ever written for an unsettled node and always names a settled one, so each link leads to a node settled earlier. The source is settled first and never receives a predecessor, which is why the walk has to end there. I want a short comment at the walk saying so, since the loop depends on it.

The alternative for negative costs is to put a settled node back into the queue when a cheaper route to it turns up. I decide against it. With a negative cycle that never settles, which would bring the step limit straight back, and a node could enter the queue repeatedly. The method describes itself as Dijkstra's algorithm, which is only sound for non-negative costs, so I state that in the summary. A map with a negative cost gets an answer that ends and is a real route, though perhaps not the cheapest.

The condition inside the edge loop can become simpler at the same time. It looks up the same key several times and spells out add versus replace for both dictionaries. Once settled nodes are out of the way there are three cases: no known cost, so enqueue; a strictly lower cost, so update the priority; anything else, so move on. The indexer writes both dictionaries in the first two cases. I keep the comparison strict, so on a tie the first route found still wins and existing results do not shift.

The queue is created with room for NodeList.Count nodes. Entering the queue only once means that size suffices as long as every node reachable through edges is also in NodeList. That is probably how the path manager builds its graph, and the present code relies on it in the same way, so I leave the size alone and only note the reason.

For callers, null becomes unambiguous. Leaving the main loop without a preferred path to the destination now means everything reachable has been tried, and the existing warning is logged. A large map whose destination is cut off therefore produces that warning where it used to stay silent. MoveNode checks s_SearchPath for null before it iterates over it, so a null result remains something the program is prepared for. The memory cost is one set entry per settled node, small beside the two dictionaries.

Tests should pin down the chain on both sides of the old limit, with n30000 and n30001 as destinations, and a large map with an unreachable destination that gives null plus the warning. The S, A, B, D map should end with A, B, D. A small map where a cheaper route to a waiting node appears late should confirm that UpdatePriority is still reached, and one with two equally cheap routes should confirm that the first one found is kept.

@@ -45,7 +45,11 @@
     /// <summary>
     /// Path through (NodeList) the nodes).  Use Dijkstra's algorithm to find a path
     /// from start to end.  Assume queue is sorted ascending by total cost.  We use an advanced, orderd queue to
-    /// speed up the insertion to queue process. Returns a list in order of travel.
+    /// speed up the insertion to queue process. Returns a list in order of travel, or null if there is no path.
+    ///
+    /// Each node is settled at most once, so the search always ends, however large the map is.  Edge costs
+    /// are expected to be zero or more.  With a negative cost the search still ends, but the path found may
+    /// not be the cheapest one.
     /// </summary>
     /// <param name="sourceNode">Start node.</param>
     /// <param name="destNode">End node.</param>
@@ -63,19 +67,22 @@
         Dictionary<MoveNode, MoveNode> preferredPaths = new Dictionary<MoveNode, MoveNode>();
         Dictionary<MoveNode, float> totalCosts = new Dictionary<MoveNode, float>();
 
-        // Create our nodes priority queue
+        // Nodes already pulled from the queue, their route is final
+        HashSet<MoveNode> settledNodes = new HashSet<MoveNode>();
+
+        // Create our nodes priority queue.  A node enters it only once, so the node count is room enough
         int maxNodes = NodeList.Count;
         HeapPriorityQueue<MoveNode> queue = new HeapPriorityQueue<MoveNode>(maxNodes);
         queue.Enqueue(sourceNode, 0f);
         totalCosts.Add(sourceNode, 0f);
 
         MoveNode current = null;
-        int processed = 0;
 
         while (queue.Count > 0)
         {
             // Pull node with smallest route cost
             current = queue.Dequeue();
+            settledNodes.Add(current);
 
             if (current == destNode)
             {
@@ -86,42 +93,38 @@
             // Update nodes connected to current node
             foreach (MoveEdge edge in current.EdgeList)
             {
+                MoveNode neighbour = edge.DestinationNode;
+
+                // A settled node has left the queue and must not be given another route
+                if (settledNodes.Contains(neighbour))
+                {
+                    continue;
+                }
+
                 float newRouteCost = totalCosts[current] + edge.Cost;
+                float knownRouteCost;
 
-                // Target node in edge must not be visited, or new rout cost must be lower
-                if ( !totalCosts.ContainsKey(edge.DestinationNode) || (newRouteCost < totalCosts[edge.DestinationNode]) )
+                if (!totalCosts.TryGetValue(neighbour, out knownRouteCost))
                 {
-                    if (totalCosts.ContainsKey(edge.DestinationNode))
-                    {
-                        totalCosts[edge.DestinationNode] = newRouteCost;
-                        queue.UpdatePriority(edge.DestinationNode, newRouteCost);
-                    }
-                    else
-                    {
-                        totalCosts.Add(edge.DestinationNode, newRouteCost);
-                        queue.Enqueue(edge.DestinationNode, newRouteCost);
-                    }
+                    // First route to this node
+                    queue.Enqueue(neighbour, newRouteCost);
+                }
+                else if (newRouteCost < knownRouteCost)
+                {
+                    // Cheaper route to a node still waiting in the queue
+                    queue.UpdatePriority(neighbour, newRouteCost);
+                }
+                else
+                {
+                    continue;
+                }
 
-                    if (preferredPaths.ContainsKey(edge.DestinationNode))
-                    {
-                        preferredPaths[edge.DestinationNode] = current;
-                    }
-                    else
-                    {
-                        preferredPaths.Add(edge.DestinationNode, current);
-                    }
-                }
-            }
-            processed++;
-
-            // KLUDGE - runaway detection
-            if (processed > 30000)
-            {
-                return null;
+                totalCosts[neighbour] = newRouteCost;
+                preferredPaths[neighbour] = current;
             }
         }
 
-        // Walk backwards from destination
+        // Walk backwards from destination.  Without a preferred path to it, every reachable node was tried
         if (!preferredPaths.ContainsKey(destNode))
         {
             Debug.LogWarning("No path to destination node found!");
@@ -131,6 +134,8 @@
         {
             Stack<MoveNode> pathStack = new Stack<MoveNode>();
             pathStack.Push(destNode);
+
+            // Each link leads to a node settled earlier, so this always arrives at the source
             MoveNode pathNode = preferredPaths[destNode];
             while (pathNode != sourceNode)
             {
